A communications error can say that a gateway was involved, but not what went wrong there. Error codes 10 and 11 both produce the same yes-or-no answer, even though one concerns the path through the gateway and the other concerns the target behind it. The two need different remedies, and a caller who wants to tell them apart has to check that a code is valid and compare raw numbers by hand. Callers should be able to ask for either condition directly and safely, whatever the error contains. The existing combined gateway answer must stay exactly as it is.

The class already knows both gateway conditions. It holds two private values, _exceptionCodeGWPath at 10 and _exceptionCodeGWTarget at 11, and IsGatewayError returns true when a valid error code equals either one. At that point the distinction is lost: the two comparisons are joined in a single expression and only one boolean comes out. Nothing is wrong with that answer, but it is coarser than the information behind it.

The difference matters because the two conditions point to different places. Going by the field names, and by the meaning these numbers have in Modbus, which this code probably follows, 10 says the gateway has no usable path to the target, while 11 says the target behind it gives no response. The first sends someone to the gateway's configuration or links, the second to the device itself. An installer facing a failed connection benefits from knowing which it is.

A caller can work it out today, but only awkwardly. It has to test IsErrorCodeValid, because ErrorCode throws DSEException when no code was given, and then compare with a literal 10 or 11, since the named values are private. That spreads protocol numbers outside the one class that names them, and forgetting the validity test turns a simple question into an exception. The knowledge belongs here.

I want two more boolean properties, IsGatewayPathError and IsGatewayTargetError, beside IsGatewayError. An enumeration of gateway conditions is the obvious alternative, but it needs a new public type and a member for "none", all to express two cases. The class already answers questions through Is... properties, so two more read naturally next to IsTimeoutError. Making the two numeric fields public would be smaller still, but callers would keep the burden of checking validity first.

IsGatewayError then becomes the disjunction of the two new properties. That keeps one definition of what counts as a gateway error, so the general answer and the specific ones cannot drift apart. Each specific property needs the same guarded comparison, so I put that in a private helper, HasErrorCode, which tests IsErrorCodeValid before it reads ErrorCode. The existing comment about why that order prevents a throw moves there with the check it explains.

Take an error built from the single code 10. Under the present lines IsGatewayError is true, and that is all the gateway information on offer. Under the new lines IsGatewayError is still true, IsGatewayPathError is true and IsGatewayTargetError is false. With 11 the last two swap and the general answer remains true. With code 2 the present answer is false, and all three are false afterwards.

The case that most needs care is an error without a code, such as Empty or one built only from the timeout flag. Today the validity test short-circuits and IsGatewayError returns false without touching ErrorCode. With the helper both comparisons stop at the same test, so all three properties return false and none throws. A timeout therefore stays separate from an unresponsive target: code 11 is an answer that came back carrying a code, and the timeout flag remains untouched by it. I say so in the property's description, since the two are easily confused.

Existing callers should notice nothing. ModuleInfoFetcher combines IsTimeoutError, IsGatewayError and a check on whether the request is optional, and it gets the same boolean from IsGatewayError for every possible error. Other code passes Empty into RequestFailed, and that object keeps its state. No public member is renamed or removed, no constructor signature changes, and the two numeric values stay 10 and 11. Whether any caller should act differently on the two conditions is a separate decision.

Some comments have to follow. The opening description says IsGatewayError and ToString guard themselves, which would be incomplete once two more properties do the same. The summary over the numeric fields says IsGatewayError compares against both, whereas each value will now belong to one specific property, so each gets its own description. I also want a remark on the single-code constructor that the code alone decides the gateway answers, because someone using the extended code or the address might otherwise expect those to take part.

A test should pin down the three properties together for codes 10, 11 and an unrelated one such as 2, plus the neighbours 9 and 12 to show that the comparisons are exact. It should cover Empty and a timeout error, asserting that every gateway property is false and that reading them does not throw. One more case should use the three-argument constructor with code 2 and an extended code of 10, to confirm that an extended code is never mistaken for a gateway code. Finally, checking IsGatewayError across all byte values against the old rule, true only for 10 and 11, would guard the compatibility promise cheaply.

@@ -2,8 +2,9 @@
  * Describes one communications error as a timeout flag plus an optional error code, extended code
  * and error address, each guarded by its own validity flag. The code accessors throw DSEException
  * when their flag is unset, so callers check the matching Is...Valid property first;
- * IsGatewayError and ToString do this themselves. Empty comes from the parameterless constructor
- * and has every flag false.
+ * IsGatewayError, IsGatewayPathError, IsGatewayTargetError and ToString do this themselves. Empty
+ * comes from the parameterless constructor and has every flag false, so it is not a gateway error
+ * of either kind.
  */
 using DorsaTro.Exceptions;
 
@@ -22,9 +23,14 @@
 		private readonly bool _isErrorAddressValid;
 		private readonly ushort _errorAddress;
 		/// <summary>
-		/// IsGatewayError compares the error code against these two values and no others.
+		/// Error code for a gateway that has no usable path to the target. IsGatewayPathError
+		/// compares against this value alone.
 		/// </summary>
 		private readonly byte _exceptionCodeGWPath = 10;
+		/// <summary>
+		/// Error code for a target behind the gateway that gives no response. IsGatewayTargetError
+		/// compares against this value alone.
+		/// </summary>
 		private readonly byte _exceptionCodeGWTarget = 11;
 
 		public GenCommError()
@@ -39,6 +45,10 @@
 			_isTimeoutError = isTimeoutError;
 		}
 
+		/// <summary>
+		/// The error code alone decides what the gateway properties return; an extended code or an
+		/// address plays no part in them.
+		/// </summary>
 		public GenCommError(byte errorCode)
 		{
 			_errorCode = errorCode;
@@ -66,13 +76,40 @@
 
 		public bool IsErrorAddressValid { get { return _isErrorAddressValid; } }
 
+		/// <summary>
+		/// True for either gateway condition. IsGatewayPathError and IsGatewayTargetError tell the
+		/// two apart.
+		/// </summary>
 		public bool IsGatewayError
 		{
 			get
 			{
-				// Checking IsErrorCodeValid first keeps ErrorCode from throwing when no code was
-				// given.
-				return IsErrorCodeValid && (ErrorCode == _exceptionCodeGWPath || ErrorCode == _exceptionCodeGWTarget);
+				return IsGatewayPathError || IsGatewayTargetError;
+			}
+		}
+
+		/// <summary>
+		/// True when the gateway reports that it has no usable path to the target. False, without
+		/// throwing, when no error code was given.
+		/// </summary>
+		public bool IsGatewayPathError
+		{
+			get
+			{
+				return HasErrorCode(_exceptionCodeGWPath);
+			}
+		}
+
+		/// <summary>
+		/// True when the gateway reports that the target behind it gives no response. This is
+		/// separate from IsTimeoutError, which it does not set. False, without throwing, when no
+		/// error code was given.
+		/// </summary>
+		public bool IsGatewayTargetError
+		{
+			get
+			{
+				return HasErrorCode(_exceptionCodeGWTarget);
 			}
 		}
 
@@ -103,6 +140,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an error code was given and it equals the expected one.
+		/// </summary>
+		private bool HasErrorCode(byte expectedCode)
+		{
+			// Checking IsErrorCodeValid first keeps ErrorCode from throwing when no code was
+			// given.
+			return IsErrorCodeValid && ErrorCode == expectedCode;
+		}
+
 		public override string ToString()
 		{
 			// Fields that are not valid print as dashes; the address prints as four hex digits, so
